Contracts loaded for scheduling carry a name, an optional division and a start and end date, but not their status or contract type. A terminated contract without an end date therefore looks the same as an active open-ended one, and loading one client's contracts mixes every type with no way to tell them apart. Loaded contracts should expose both values with their labels, and should be able to say which days of a requested range they are really in force, end day included. The loaders must keep returning the same contracts in the same order.

A contract built from a row takes its start date, its end date and its division key when those columns are not null, and nothing else of its own. Neither query selects the status or the contract type, so the object could not hold them even if it had somewhere to put them. The class already names both columns, as cStatus and cContractType, so the data is in the table and simply never reaches the loaded object.

This matters because the loaders select by date and not by status. The single-client query accepts a row when its start date is on or before the end of the range and its end date is null or on or after the start of the range. A contract that was terminated without anyone filling in its end date passes that test for every later range. Whoever receives it sees a start date and a null end date, which is exactly what an active open-ended contract looks like.

The type has a similar gap. The multi-client query restricts ContractType to two parameter values, but the result does not say which of the two a contract has. The single-client query has no type condition at all, so its result can mix any types, and a caller that cares has to go back to the database for each contract.

Filtering closed contracts out in the SQL is the tempting short cut, but I don't want it. A schedule for a past week legitimately needs a contract that has since been completed, and the schedule code calls LoadAll with its own date range and relies on what comes back. Dropping rows there would silently change existing schedules. I would rather keep the selection as it is and let each contract carry enough to answer the question, so that a caller opts in.

Both queries feed the same constructor, so they should select the same columns. I put the list in one private constant, cLoadColumns, and use it in both statements. Every name is qualified with contracts, which is needed in the query that joins clients, since that table may well have a Status column too, and it is harmless in the query on contracts alone. The single-client query gains FK_Clients as a side effect, which costs nothing.

Reading the new columns has to be forgiving. Rows may also come from a table that another caller has filled with its own query, and such a table probably lacks Status and ContractType. Reading a column that is not there throws, so ReadCode first checks that the table contains it, then that it is not null, and returns null otherwise. It goes through Convert.ToInt32 because I don't know the width of the database columns, and a direct unboxing cast to int fails on a byte or a short.

The two missing cases are represented differently on purpose. EContractType already has eUnknown, so the type field starts there and stays there when the column is absent, null or holds a number the enum does not define. EStatus has no such member, and its zero value is eNormal, so a plain field would claim that an unread contract is active. I make the status nullable instead. The label for a null status is "UNKNOWN", the text Status gives for values outside its enum.

The names need some care. Status and ContractType are already static methods of this class, and C# does not allow a property to share a name with a method in the same type. I use ContractStatus and ContractKind for the values, with StatusLabel and KindLabel passing them through the existing label methods, so the wording stays in one place.

For the period itself I want one rule, in ClipToPeriod, which narrows a first and last day to the days on which the contract is in force. A contract with no start date or with pending status is never in force. When an end date exists, the dates decide, even if the status is completed or terminated, because the contract really did run until then. Only when the end date is missing does a closed status matter: nobody can say when it stopped, so claiming any day would be a guess, and the answer is no.

The end day counts as a day in force. The shift code derives the end of a post as the contract's end date plus one day, and both queries accept an end date equal to the start of the range, so an inclusive end is already the convention. I compare on the Date part throughout, so a time of day in a range bound cannot cut off the first or last day. If nothing overlaps, the method returns false and leaves the caller's two values untouched.

Take a terminated contract that starts on 1 March with no end date, and a range from 10 to 20 June. At present it is loaded and the caller gets 1 March and null, with nothing to hint that it is over. With the new members it is still loaded, but ContractStatus is eTerminated and ClipToPeriod returns false. An active contract starting on 15 June with no end date is also loaded today; with the new code the same range narrows to 15 to 20 June.

A completed contract that ran from 1 March to 12 June shows why status alone is not enough. For the same range it narrows to 10 to 12 June and returns true, so the three days it covered stay on the schedule. A simple check for a closed status would have dropped them. IsInForce asks the same question for one day by passing that day as both ends, and SelectInForce applies it to a whole list while keeping the order, so neither can drift from the rule.

Existing callers should notice nothing. StartDate and EndDate keep their types and meaning, and the conditions following both select lists stay as they are. The one thing worth checking is that the base constructor, which receives the whole row, does not react to extra columns; it probably only takes the key and the named column.

Tests should pin the boundaries: a range whose first day equals the end date gives exactly one day, the day after gives false, and a failed call leaves its arguments alone. They should also cover a pending contract, a closed one with and without an end date, a row from a table without the two columns, which must give a null status and eUnknown, and an undefined type number such as 50, which must also give eUnknown. Loading through each query and comparing ContractKind with the stored value would confirm that the shared column list reaches both.

@@ -1,6 +1,7 @@
 /*
- * Represents a client's contract as a scheduling element, with optional start and end dates and an
- * optional division key. It also holds the enums and label helpers for contract status, type,
+ * Represents a client's contract as a scheduling element, with optional start and end dates, an
+ * optional division key, and the status and type it was loaded with. From these it works out on
+ * which days it is in force. It also holds the enums and label helpers for contract status, type,
  * payment and options, and for polygraph exam status and options. LoadAll runs a single query for
  * several clients, restricted by contract type, by date overlap and by the user's permissions.
  * Load then distributes the rows to each client, adding every visible contract both to a result
@@ -25,6 +26,12 @@
 		public const string cStatus = "Status";
 		public const string cContractType = "ContractType";
 		public const string cPending = "Pending";
+
+		// The columns the row constructor reads. Every query that loads contracts selects this list;
+		// the names are qualified because one of the queries joins the clients table.
+		private const string cLoadColumns =
+			"contracts.PK_Index, contracts.Name, contracts.FK_Clients, contracts.FK_Divisions, " +
+			"contracts.StartDate, contracts.EndDate, contracts.Status, contracts.ContractType";
 
 		public enum EStatus
 		{
@@ -166,6 +173,16 @@
 		private System.Nullable<DateTime> mEndDate;
 
 		/// <summary>
+		/// Null when the row gives no status; EStatus has no member for an unknown one.
+		/// </summary>
+		private System.Nullable<EStatus> mStatus;
+
+		/// <summary>
+		/// Stays eUnknown when the row gives no type, or one the enum does not define.
+		/// </summary>
+		private EContractType mContractType = EContractType.eUnknown;
+
+		/// <summary>
 		/// Builds an empty contract with no key and no owner.
 		/// </summary>
 		public Contract()
@@ -186,6 +203,13 @@
 				mEndDate = (DateTime)inRow["EndDate"];
 			if (!inRow.IsNull("FK_Divisions"))
 				DivisionKey = new PrimaryKey(inRow, "FK_Divisions", PrimaryKey.EOwner.eUnknown);
+
+			int? status = ReadCode(inRow, cStatus);
+			if (status.HasValue)
+				mStatus = (EStatus)status.Value;
+			int? type = ReadCode(inRow, cContractType);
+			if (type.HasValue && Enum.IsDefined(typeof(EContractType), type.Value))
+				mContractType = (EContractType)type.Value;
 		}
 
 		public DateTime? StartDate
@@ -196,6 +220,95 @@
 		public DateTime? EndDate
 		{
 			get { return mEndDate; }
+		}
+
+		public EStatus? ContractStatus
+		{
+			get { return mStatus; }
+		}
+
+		public EContractType ContractKind
+		{
+			get { return mContractType; }
+		}
+
+		public string StatusLabel
+		{
+			get { return mStatus.HasValue ? Status(mStatus.Value) : "UNKNOWN"; }
+		}
+
+		public string KindLabel
+		{
+			get { return ContractType(mContractType); }
+		}
+
+		/// <summary>
+		/// True when the contract was completed or terminated, whatever its dates say.
+		/// </summary>
+		public bool IsClosed
+		{
+			get { return EStatus.eCompleted == mStatus || EStatus.eTerminated == mStatus; }
+		}
+
+		/// <summary>
+		/// Narrows a range of whole days, both ends included, to the days on which the contract is
+		/// in force. Returns false and leaves the range alone when there is no such day.
+		/// </summary>
+		public bool ClipToPeriod(ref DateTime ioFirstDay, ref DateTime ioLastDay)
+		{
+			if (!mStartDate.HasValue || EStatus.ePending == mStatus)
+				return false;
+			// Closed, but nothing tells when: no day can be claimed. With an end date the dates
+			// decide, since a closed contract was in force until then.
+			if (!mEndDate.HasValue && IsClosed)
+				return false;
+
+			DateTime first = ioFirstDay.Date;
+			DateTime last = ioLastDay.Date;
+			if (first < mStartDate.Value.Date)
+				first = mStartDate.Value.Date;
+			if (mEndDate.HasValue && last > mEndDate.Value.Date)
+				last = mEndDate.Value.Date;
+			if (first > last)
+				return false;
+
+			ioFirstDay = first;
+			ioLastDay = last;
+			return true;
+		}
+
+		public bool IsInForce(DateTime inDay)
+		{
+			DateTime first = inDay;
+			DateTime last = inDay;
+			return ClipToPeriod(ref first, ref last);
+		}
+
+		/// <summary>
+		/// Gives the contracts that are in force on at least one day of the range, in the order
+		/// they have in the list.
+		/// </summary>
+		public static ArrayList SelectInForce(ArrayList inContracts, DateTime inFirstDay, DateTime inLastDay)
+		{
+			ArrayList ret = new ArrayList();
+			foreach (Contract contract in inContracts)
+			{
+				DateTime first = inFirstDay;
+				DateTime last = inLastDay;
+				if (contract.ClipToPeriod(ref first, ref last))
+					ret.Add(contract);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads a numeric code, or null when the column is null or the table does not have it.
+		/// </summary>
+		private static int? ReadCode(DataRow inRow, string inColumn)
+		{
+			if (!inRow.Table.Columns.Contains(inColumn) || inRow.IsNull(inColumn))
+				return null;
+			return Convert.ToInt32(inRow[inColumn]);
 		}
 
 		/// <summary>
@@ -236,7 +349,7 @@
 			// The two date tests check that the contract's period overlaps the requested range.
 			// For a range from day 10 to day 20, a contract starting on day 15 with no end date
 			// passes, and one that ended on day 5 fails. Rows with no start date never pass.
-			string sql = "SELECT contracts.PK_Index, contracts.Name, contracts.FK_Clients, contracts.FK_Divisions, contracts.StartDate, contracts.EndDate " +
+			string sql = "SELECT " + cLoadColumns + " " +
 						"FROM contracts INNER JOIN clients ON contracts.FK_Clients=clients.PK_Index " +
 						"WHERE (ContractType=@ContractType1 OR ContractType=@ContractType2) " +
 						"   AND (StartDate IS NOT NULL AND StartDate<=@StartDate) " +
@@ -343,7 +456,7 @@
 			ArrayList contracts = new ArrayList();
 
 			string sql;
-			sql = "SELECT PK_Index, Name, FK_Divisions, StartDate, EndDate FROM contracts WHERE FK_Clients=@FK_Clients" +
+			sql = "SELECT " + cLoadColumns + " FROM contracts WHERE FK_Clients=@FK_Clients" +
 					"   AND (StartDate IS NOT NULL AND StartDate<=@StartDate) " +
 					"   AND (EndDate IS NULL OR EndDate>=@EndDate)";
 			sql += " ORDER BY Name";
